Rounded shape items do not look right. The rounded corners are assembled from four filled circles and two overlapping rectangles, and the pieces do not line up. The right and bottom circles sit one pixel in from the edge that the rectangles reach, which leaves small ledges on those sides. The curves are also jagged. The rounded form is also drawn without the outline that square shapes get, so turning on rounding makes an item slightly smaller. Rounded shapes should be one smooth, symmetric outline that covers the same area as the square version.

DrawItem builds the item rectangle r from bounds, Position and the shape's Width and Height, then clamps the rounding diameter to r.Width and r.Height. For a positive diameter it fills four circles and two rectangles. The first rectangle is r narrowed by diameter/2 on each side at full height. The second is r at full width, shortened by diameter/2 - 1 at top and bottom. With no rounding it strokes r with a 1.5 px pen and then fills it.

The weakness is the geometry of the rounded branch. The top-left circle starts at r.Left and r.Top. The right and bottom circles are placed at r.Right - diameter - 1 and r.Bottom - diameter - 1, so they end one pixel short of r.Right and r.Bottom. The two rectangles do reach r.Right and r.Bottom. On the right side the horizontal band sticks out one pixel past the curve of the corners. On the bottom the vertical band does the same. The left and top sides have no such step, so the shape is not even symmetric. The band is also made two pixels taller by the +1 in the second Inflate, which is probably an attempt to cover gaps between the pieces rather than a deliberate size.

Take a 100x30 item at the origin with Radius 10. The diameter is 20. The circles land at (0,0), (79,0), (0,9) and (79,9), each 20x20. The rectangles are 80x30 at (10,0) and 100x12 at (0,9), as the existing comment says. The right circles stop at x = 99 while the band runs to x = 100. With Radius 30 the diameter is cut to 30 by the height. The bottom circles then land at y = -1, one pixel above the item's top, and the band is 100x2 at y = 14. The result is a stadium that is shifted and ragged on two sides.

There are two more differences from the square branch. The rounded branch never strokes anything, so it lacks the 1.5 px outline that makes square items reach slightly past r on every side. Nothing switches on smoothing either, so the circle edges are aliased at the item's scale.

I want a single closed outline instead of overlapping pieces. I will build a GraphicsPath from four quarter arcs, each in a diameter-by-diameter box. The boxes sit at r.Left/r.Top, r.Right - diameter/r.Top, r.Right - diameter/r.Bottom - diameter and r.Left/r.Bottom - diameter. I will close the figure so the straight edges come for free. Because the arcs end exactly on r.Right and r.Bottom, the outline runs along the same edges that DrawRectangle uses in the square branch. I then fill the path with offbrush and stroke it with the same offpen. A rounded item and a square item with the same Width and Height then cover the same area, except for the corners. For the 100x30, Radius 10 example, the arc boxes are at (0,0), (80,0), (80,10) and (0,10). The top edge runs straight from x = 10 to 90 and the right edge from y = 10 to 20. For Radius 30 the boxes collapse to (0,0) and (70,0). The straight vertical edges vanish and the ends become clean semicircles that touch x = 0 and x = 100 at y = 15.

I considered keeping the circle-and-rectangle approach and just dropping the -1 offsets and the +1 in Inflate. That would fix the ledges, but it still could not be stroked as one outline. The shape would still overlap itself, and it would still need separate handling to match the square branch's outline. A path solves all three at once. It needs System.Drawing.Drawing2D for GraphicsPath and SmoothingMode, which is part of the same library the file already uses.

Smoothing is switched to AntiAlias only around the path calls. The previous SmoothingMode is restored in a finally block so base.DrawItem, and anything drawn after this item, behaves as before. The path is disposed through a using declaration, in the same style as the brush and pen. I build it in a small private static helper, so DrawItem stays readable and the geometry can be reasoned about on its own. The square branch, the diameter clamping, ToString and WriteToString stay as they are, and nothing about the stored shape properties changes. The existing example comment about diameters 20 and 60 stays true. The header comment at the top of the file describes the circles and rectangles, so it has to change to describe the single outline.

Edge cases follow from the clamp. A zero or negative Width or Height forces the diameter to zero or below, which goes to the square branch as before, so the helper never sees a non-positive diameter. A diameter equal to the width or height simply removes the straight segment on that axis, which GraphicsPath handles. An odd clamped diameter, such as a 25 px high item with a large Radius, gives arc boxes of odd size. That is harmless, because the right and bottom boxes are positioned from r.Right and r.Bottom rather than by halving.

A test can render an item into a Bitmap with a known background and compare pixels. For 100x30 with Radius 10, the far corner pixels at (0,0) and (99,29) should stay background. The mid-height pixels at x = 0 and x = 99 should both be OffColor, and the mid-width pixels at y = 0 and y = 29 should match each other. That pins down the symmetry the old drawing lacks. A second case with Radius 0 should show that the square branch draws exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a shape item as a filled rectangle in OffColor whose corners are rounded by Radius. The
- * rounding diameter is limited to the item's width and height. The rounded form is built from four
- * corner circles and two overlapping rectangles; with no rounding, a plain outlined and filled
- * rectangle is drawn.
+ * rounding diameter is limited to the item's width and height. The rounded form is a single
+ * closed outline of four corner arcs joined by straight edges, filled and stroked with the same
+ * 1.5 px pen as the square form so that both cover the same area; with no rounding, a plain
+ * outlined and filled rectangle is drawn.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Codepad
 {
@@ -57,22 +59,22 @@
 
 			if (diameter > 0)
 			{
-				var c0 = new Rectangle(r.Left, r.Top, diameter, diameter);
-				// The right and bottom circles are placed 1 px further in from the edge.
-				var c1 = new Rectangle(r.Right - diameter - 1, r.Top, diameter, diameter);
-				var c2 = new Rectangle(r.Left, r.Bottom - diameter - 1, diameter, diameter);
-				var c3 = new Rectangle(r.Right - diameter - 1, r.Bottom - diameter - 1, diameter, diameter);
-				graphics.FillEllipse(offbrush, c0);
-				graphics.FillEllipse(offbrush, c1);
-				graphics.FillEllipse(offbrush, c2);
-				graphics.FillEllipse(offbrush, c3);
-				// One rectangle keeps the full height and is narrowed by diameter/2 on each side;
-				// the other keeps the full width and is shortened by diameter/2 - 1 at the top and
-				// bottom. With diameter 20 on 100x30, these are 80x30 and 100x12.
-				r.Inflate(-diameter / 2, 0);
-				graphics.FillRectangle(offbrush, r);
-				r.Inflate(diameter / 2, (-diameter / 2) + 1);
-				graphics.FillRectangle(offbrush, r);
+				// The outline runs along the same edges DrawRectangle uses for square corners,
+				// from r.Left to r.Right and r.Top to r.Bottom, so rounding an item does not change
+				// how far it reaches. Smoothing is only switched on for the curves and is restored
+				// afterwards so that base.DrawItem draws as before.
+				var smoothing = graphics.SmoothingMode;
+				try
+				{
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					using var path = CreateRoundedPath(r, diameter);
+					graphics.FillPath(offbrush, path);
+					graphics.DrawPath(offpen, path);
+				}
+				finally
+				{
+					graphics.SmoothingMode = smoothing;
+				}
 			}
 			else
 			{
@@ -83,5 +85,24 @@
 
 			base.DrawItem(graphics, bounds);
 		}
+
+		// Builds a closed rounded rectangle whose corner arcs have the given diameter. The right and
+		// bottom arcs end exactly on r.Right and r.Bottom, so the shape is symmetric. A diameter equal
+		// to the width or height makes the straight edges on that axis vanish; with diameter 20 on
+		// 100x30 at the origin, the arc boxes sit at (0,0), (80,0), (80,10) and (0,10).
+		private static GraphicsPath CreateRoundedPath(Rectangle r, int diameter)
+		{
+			var path = new GraphicsPath();
+			var arc = new Rectangle(r.Left, r.Top, diameter, diameter);
+			path.AddArc(arc, 180, 90);
+			arc.X = r.Right - diameter;
+			path.AddArc(arc, 270, 90);
+			arc.Y = r.Bottom - diameter;
+			path.AddArc(arc, 0, 90);
+			arc.X = r.Left;
+			path.AddArc(arc, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
